Setting EditValue on the menu item to a value equal to the current one, such as assigning 5 when it already holds 5, still raises EditValueChanged. The event should fire only when the value really differs, so that handlers do not react to changes that never happened. EditValue should still return the object assigned last.

The EditValue setter returns early only when `EditValue == value`. Both operands are typed as `object`, so this is reference equality. An editor value is often an int, a bool or a date, and each of these is boxed separately on every assignment, so the check almost never recognises a repeated value. The existing comment admits this for two boxed 5s, and the same holds for two equal strings that are separate instances. The name EditValueChanged promises a change, so a handler that applies a setting or writes the value back probably does needless work.

The static `object.Equals` is the right comparison here. It handles null on either side, treats the same instance as equal, and otherwise calls the value's own `Equals`. Calling `editValue.Equals(value)` directly would fail while the item still holds null. Special-casing value types would leave strings and other types with value equality behind.

I don't want to keep the early return, though. Today, assigning a different but equal instance replaces the stored object, and a caller may read that instance back. If I returned early for equal values, the getter would keep handing out the older object, which matters for a mutable class that overrides `Equals`. So the setter computes the comparison first, always stores the value, and calls `OnEditValueChanged` only if the values differed. The store still happens before the notification, so a handler reads the new value as it does now.

With 5 stored, assigning another boxed 5 raises the event at present; under the new lines it stores the new box and stays silent. Going from 5 to 6, or from null to 5, raises it in both versions, and null to null stays silent in both. An int 5 followed by a long 5 still counts as a change, because `Equals` on boxed numbers also compares the type. Tests should pin down these cases, plus the getter returning the second of two equal string instances. The header comment and the comment in the setter both describe reference comparison, so both have to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Menu item that carries a repository editor, an edit value and an optional size. The EditValue
  * setter raises EditValueChanged through the Events list, keyed by a static object, and only when
- * the value changes by reference. Width and Height stay -1 unless a constructor or setter supplies
- * them.
+ * the new value is not equal to the current one; an equal value is stored without raising the
+ * event. Width and Height stay -1 unless a constructor or setter supplies them.
  */
 using System;
 using System.Drawing;
@@ -59,13 +59,13 @@
 		public object EditValue {
 			get { return editValue; }
 			set {
-				// This is object reference equality: the same instance or null to null is skipped,
-				// but two separately boxed equal values, such as two boxed 5s, still raise the
-				// event.
-				if(EditValue == value)
-					return;
+				// Values are compared with Equals, not by reference, so separately boxed equal
+				// values, such as two boxed 5s, do not raise the event. The new instance is stored
+				// even then, so the getter always returns the object that was assigned last.
+				bool changed = !object.Equals(editValue, value);
 				editValue = value;
-				OnEditValueChanged();
+				if(changed)
+					OnEditValueChanged();
 			}
 		}
 		/// <summary>
